The menu tests relaunch the game on the same save to check names, settings and popup flags, but never what the player has earned or claimed. A daily login, a quest reward or a star reward could be forgotten by the save and paid again after a restart, or won gold could vanish, and the suite would stay green. Extend the restart coverage to claimed rewards, quest progress, credited gold, the app rating and the one-time mode announcement. Getting back to the menu after a relaunch should read the same wherever nothing has to happen in between. Keep every existing check.

The header of this test class says what a restart is used for: names, settings and popup flags. That is an honest description of the restart checks I touch here. The name popup must not come back, the quality level must be reapplied, the hero name must still read Robin, and a saved unlock flag must produce its popup. Nothing in that list is about money or progress, and those are the things a player minds most when a save goes wrong.

The reward popup test shows the gap well. It asserts that gold stands at the starting amount plus 100, closes the popup, looks for the level-up toast and ends. All of that reads the controller in memory. If the popup credits the player object but nothing writes it to the save, the test still passes, and the player loses the gold at the next launch.

In numbers, suppose the save starts at 1000 gold. Under the present lines the assert sees 1100 and the test finishes, whatever is on disk. Under the new lines the game relaunches and gold is read again from the fresh start. A save that was written gives 1100 and passes; a save that was missed gives 1000 and fails on the expected 1100.

The opposite fault costs the game instead of the player. If the gold of a daily login is saved but the fact that today is claimed is not, a restart lets the player take the 500 again. With 1000 at the start, a correct game shows 1500 after the claim, after the relaunch and after another click on the claim button. A faulty one shows 2000 at the end. So the new daily login case checks the balance right after the relaunch and again after the repeated claim, because the two asserts catch different faults.

Refusing everything would also satisfy that second assert, so the case goes on. It expects the hh:mm:ss countdown to be showing, then moves the next-day time one second into the past and expects day1 to become today and pay 20 diamonds. That pins that the calendar position came through the restart, and not just that the claim button went dead.

Quests need more than one relaunch, because they have more than one stage to lose. I open the free silver chest and relaunch before claiming anything, so unclaimed progress must read 1/1 with 0 points. Then I claim quest 3 for 20 points and relaunch again. The points must still be 20, a repeated claim must leave them at 20, and those kept points must still be enough to pay the 500 gold of reward tier 0. The achievement claim follows, with its 20 diamonds.

A third relaunch covers the claimed state of the tier and the achievement. Both balances must be as they were, a second claim of each must pay nothing, and achievement 3 must be at level 1 and show 1/3. Folding all this into a single relaunch at the end would be shorter, but it would never exercise progress that was saved and not yet claimed, which is how a player who quits mid-session leaves the game.

Star rewards get the same treatment in two steps. After two won levels I relaunch before claiming, so the stars themselves have to come from the save for tier 0 to be claimable, while tier 2 stays locked and daily quest 1 still counts 2 wins. After the claim I relaunch again and expect the tier to be marked done, the 500 gold to be there, and another claim to change nothing.

The unlock announcement is a flag that has to be cleared for good. The present lines set it to 2, save, restart, and check that it reads 0 once the popup is up. That 0 is only the value in memory. If clearing it is never saved, the next launch reads 2 and announces the mode again, although the comment says it is shown once. A second relaunch at the end of that test expects 0 and no popup, which makes the comment something the test actually proves.

The rating is smaller but of the same kind. Choosing star index 4 leaves rateGame at 5, and the test ends at the thank-you toast. I read the value once more after a relaunch. If it were dropped, the game could probably ask a player who has already rated to do so again.

All these cases need the same short sequence: restart, tap the title screen, wait 2.1 seconds. It is already written out by hand in several tests, and repeating it nine more times would bury what each case is about. I therefore put the tap and wait in TapToPlay, where the explanation of the 2.1 seconds now lives, and the whole relaunch in Relaunch. Menu uses the first, since it only boots differently. The settings test also uses only the first, because it has to force the quality level to 0 between the restart and the tap.

Relaunch returns DataController.instance, as Menu does. The controller held from before a restart may well be a different object from the one the new start creates, and an assert on the old one would prove nothing about the save. Returning the current instance makes the right thing the easy thing: the longer cases reassign data each time, and the short ones read straight from the returned value.

I considered calling SaveData by hand before each relaunch, as the unlock test does after setting its flag. There it is right, since the test itself writes the field and no game code has a reason to save it. For a claim made through a button it would hide the very fault I am after, so the new cases never save on the game's behalf. I expect the claims save themselves, but that still has to be checked by running the suite; a failure here would point to a real loss for the player and not to a reason to soften the assert.

I prefer separate tests for daily login, quests and star rewards over longer versions of the existing ones, so that a failure names the restart and not the claim. The reward popup, the rating and the unlock flag need only a line or two, so they stay where they are. No existing assert goes away, and the header now says that claimed rewards and quest progress are checked across a restart too. One limit remains: the daily cases assume the date does not roll over while they run, which is a narrow window I accept.

@@ -2,8 +2,9 @@
  * Drives the menu as a player would: Play.Boot starts from an empty save, and a named tap plus
  * timed waits pass the loading screen. Play.Click, Play.Show and the audio and analytics logs
  * serve as input and output. Play.Restart relaunches on the same save, so names, settings and
- * popup flags can be checked across a restart. Menu and WinTwoLevels build shared starting points,
- * and Toast reads whatever notice is currently shown.
+ * popup flags, claimed rewards and quest progress can be checked across a restart. Menu and
+ * WinTwoLevels build shared starting points, TapToPlay passes the loading screen, Relaunch does so
+ * after a restart, and Toast reads whatever notice is currently shown.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,29 @@
             // A fresh save makes the name popup appear on the first run, and it covers the menu
             // until it is closed.
             Play.Boot();
+            TapToPlay();
+            Play.Click("PopUpChangeName.CloseMe");
+            return DataController.instance;
+        }
+
+        /// <summary>Taps the title screen and waits until the loading panel has given way to the menu.</summary>
+        static void TapToPlay()
+        {
             Play.Click("TouchToPlay.BtnTouchToPlay");
             // 2.1 seconds outlasts the loading panel, which reaches Main after 1.5 seconds in
             // LoadingTests.
             Play.Wait(2.1f);
-            Play.Click("PopUpChangeName.CloseMe");
+        }
+
+        /// <summary>
+        /// Restarts on the same save and goes back to the menu. The asserts that follow must read
+        /// the returned controller, not one held from before the restart. Nothing is saved here on
+        /// the game's behalf, so only what the game itself wrote comes back.
+        /// </summary>
+        static DataController Relaunch()
+        {
+            Play.Restart();
+            TapToPlay();
             return DataController.instance;
         }
 
@@ -67,9 +86,7 @@
             Assert.Same(DataController.instance, MenuController.instance.settingPanel._dataController);
 
             // Restart keeps the save, so the second tap finds the popup already seen and skips it.
-            Play.Restart();
-            Play.Click("TouchToPlay.BtnTouchToPlay");
-            Play.Wait(2.1f);
+            Relaunch();
             Assert.DoesNotContain("PopUpChangeName", Play.Show());
         }
 
@@ -134,8 +151,7 @@
             // Quality is forced back to 0 first, so reading 2 after the tap proves that the saved
             // choice is reapplied at start.
             QualitySettings.SetQualityLevel(0);
-            Play.Click("TouchToPlay.BtnTouchToPlay");
-            Play.Wait(2.1f);
+            TapToPlay();
             Assert.Equal(0.3f, SoundController.instance.au.volume, 3);
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Play.Click("MenuController.BtnSetting");
@@ -176,9 +192,7 @@
             Assert.Contains("Not available", Toast());
 
             // After the restart the settings panel still shows Robin, so the name was saved.
-            Play.Restart();
-            Play.Click("TouchToPlay.BtnTouchToPlay");
-            Play.Wait(2.1f);
+            Relaunch();
             Play.Click("MenuController.BtnSetting");
             Assert.Contains("nameHeroText: \"Robin\"", Play.Show("SettingPanel"));
         }
@@ -210,6 +224,32 @@
 
             // Moving the next-day time one second into the past makes the next day due; within the
             // 1.1-second wait the panel marks day1 as today, and its claim pays 20 diamonds.
+            data.player.nextDayDailyLogin = DateTime.Now.AddSeconds(-1);
+            Play.Wait(1.1f);
+            Assert.Contains("day1/todayObj", Play.Show("DailyLoginPanel"));
+            Play.Click("DailyLoginPanel.BtnClaim");
+            Assert.Equal(diamond + 20, data.player.diamond);
+        }
+
+        [Fact]
+        public void ADailyLoginClaimedBeforeARestartIsNotPaidAgainAfterIt()
+        {
+            DataController data = Menu();
+            double gold = data.player.gold, diamond = data.player.diamond;
+            Play.Click("MenuController.BtnDailyLogin");
+            Play.Click("DailyLoginPanel.BtnClaim");
+            Play.Click("PopupShowReward.CloseMe");
+
+            // The 500 gold is in the save, and so is the fact that today has been claimed.
+            data = Relaunch();
+            Assert.Equal(gold + 500, data.player.gold);
+            Play.Click("MenuController.BtnDailyLogin");
+            Play.Click("DailyLoginPanel.BtnClaim");
+            Assert.Equal(gold + 500, data.player.gold);
+            Play.Wait(1.1f);
+            Assert.Matches("timeText: \"\\d\\d:\\d\\d:\\d\\d\"", Play.Show("DailyLoginPanel"));
+
+            // The calendar goes on from where it stood: the next day due is day1, not day0 again.
             data.player.nextDayDailyLogin = DateTime.Now.AddSeconds(-1);
             Play.Wait(1.1f);
             Assert.Contains("day1/todayObj", Play.Show("DailyLoginPanel"));
@@ -266,6 +306,52 @@
             Assert.Contains("quest3/processText: \"0/1\"", Play.Show("DailyQuestAndAchievmentPanel"));
             Assert.Equal(0, data.saveDailyQuest.totalPoint);
             Assert.Equal(1, data.saveAchievment[3].currentLevel);
+        }
+
+        [Fact]
+        public void QuestProgressAndQuestClaimsAreKeptAcrossARestart()
+        {
+            Menu();
+            Play.Click("MenuController.BtnChest");
+            Play.Click("ChestPanel.BtnSilverOpenFree");
+            Play.Wait(3f);
+            Play.Click("ChestPanel.CloseMe");
+
+            // Progress made but not yet claimed is still there, and can still be claimed.
+            DataController data = Relaunch();
+            Play.Click("MenuController.BtnDailyQuest");
+            Assert.Contains("quest3/processText: \"1/1\"", Play.Show("DailyQuestAndAchievmentPanel"));
+            Assert.Equal(0, data.saveDailyQuest.totalPoint);
+            Play.Click("BouderDailyQuest#3.BtnClaim");
+            Assert.Equal(20, data.saveDailyQuest.totalPoint);
+
+            // The claimed quest gives no second 20 points, and the points kept still pay tier 0.
+            data = Relaunch();
+            Assert.Equal(20, data.saveDailyQuest.totalPoint);
+            double gold = data.player.gold, diamond = data.player.diamond;
+            Play.Click("MenuController.BtnDailyQuest");
+            Play.Click("BouderDailyQuest#3.BtnClaim");
+            Assert.Equal(20, data.saveDailyQuest.totalPoint);
+            Play.Click("BouderRewardailyQuest#0.BtnClaim");
+            Assert.Equal(gold + 500, data.player.gold);
+            Play.Click("PopupShowReward.CloseMe");
+            Play.Click("DailyQuestAndAchievmentPanel.BtnChangeTab", "1");
+            Play.Click("BouderAchievement#3.BtnClaim");
+            Assert.Equal(diamond + 20, data.player.diamond);
+            Play.Click("PopupShowReward.CloseMe");
+
+            // Both rewards are in the save, and neither the tier nor the achievement pays again.
+            data = Relaunch();
+            Assert.Equal(gold + 500, data.player.gold);
+            Assert.Equal(diamond + 20, data.player.diamond);
+            Play.Click("MenuController.BtnDailyQuest");
+            Play.Click("BouderRewardailyQuest#0.BtnClaim");
+            Assert.Equal(gold + 500, data.player.gold);
+            Play.Click("DailyQuestAndAchievmentPanel.BtnChangeTab", "1");
+            Play.Click("BouderAchievement#3.BtnClaim");
+            Assert.Equal(diamond + 20, data.player.diamond);
+            Assert.Equal(1, data.saveAchievment[3].currentLevel);
+            Assert.Contains("achievment3/processText: \"1/3\"", Play.Show("DailyQuestAndAchievmentPanel"));
         }
 
         [Fact]
@@ -302,6 +388,35 @@
         }
 
         [Fact]
+        public void StarsWonAndTheTierClaimedAreKeptAcrossARestart()
+        {
+            Menu();
+            WinTwoLevels();
+
+            // The stars come from the save here, so tier 0 is claimable without another win.
+            DataController data = Relaunch();
+            Assert.Equal(2, data.saveDailyQuest.infoDailyQuest[1].currentProcess);
+            Play.Click("MenuController.BtnCampain");
+            Play.Click("CampainPanel.BtnShowStarReward");
+            Assert.Contains("tier0/btnClaim", Play.Show("StarRewardPanel"));
+            Assert.Contains("tier2/btnUnClaim", Play.Show("StarRewardPanel"));
+            double gold = data.player.gold;
+            Play.Click("BouderStarReward.BtnClaim");
+            Assert.Equal(gold + 500, data.player.gold);
+            Play.Click("PopupShowReward.CloseMe");
+
+            // The tier stays done, and claiming it once more pays nothing.
+            data = Relaunch();
+            Assert.Equal(gold + 500, data.player.gold);
+            Assert.True(data.saveStarReward.starRewardMode[0].infoStarRewardMap[0].infoStarReward[0].done);
+            Play.Click("MenuController.BtnCampain");
+            Play.Click("CampainPanel.BtnShowStarReward");
+            Assert.Contains("tier0/doneObj", Play.Show("StarRewardPanel"));
+            Play.Click("BouderStarReward.BtnClaim");
+            Assert.Equal(gold + 500, data.player.gold);
+        }
+
+        [Fact]
         public void VideoRewardsStayBehindTheAdGate()
         {
             DataController data = Menu();
@@ -336,6 +451,9 @@
             Assert.Equal(gold + 100, data.player.gold);
             Play.Click("PopupShowReward.CloseMe");
             Assert.Contains("Level up!", Toast());
+
+            // The gold was credited to the save too, not only to the running game.
+            Assert.Equal(gold + 100, Relaunch().player.gold);
         }
 
         [Fact]
@@ -365,6 +483,9 @@
             Assert.Contains("market://details?id=" + Application.identifier, Application.OpenedURLs);
             Assert.Equal(5, DataController.instance.player.rateGame);
             Assert.Contains("Thanks for rating us", Toast());
+
+            // The rating given is remembered by the next start.
+            Assert.Equal(5, Relaunch().player.rateGame);
         }
 
         [Fact]
@@ -399,15 +520,18 @@
             // The flag is saved before the restart so that the next start reads it.
             data.player.showUnlockPopUp = 2;
             data.SaveData(DataParam.PLAYER);
-            Play.Restart();
-            Play.Click("TouchToPlay.BtnTouchToPlay");
-            Play.Wait(2.1f);
+            data = Relaunch();
             // The start-up popup names mode 2 and clears the flag to 0, so it is shown once.
             Assert.Contains("desText: \"Unlocked mode 2\"", Play.Show("UnlockModePopUp"));
-            Assert.Equal(0, DataController.instance.player.showUnlockPopUp);
+            Assert.Equal(0, data.player.showUnlockPopUp);
             Play.Click("UnlockModePopUp.BtnPlayNow");
             Assert.DoesNotContain("UnlockModePopUp", Play.Show());
             Assert.Contains("CampainPanel", Play.Show());
+
+            // The cleared flag is what the next start reads, so the mode is not announced again.
+            data = Relaunch();
+            Assert.Equal(0, data.player.showUnlockPopUp);
+            Assert.DoesNotContain("UnlockModePopUp", Play.Show());
         }
     }
 }
